When an entity is saved, an image property mapped with ImageMappingProperty is always sent to the query as the Image object. Any code that writes it into a binary column has to encode it first and pick a format on its own. Reading already works the other way round, from a byte array to an Image.

Mapped images need an opt-in, per-attribute way to be sent as encoded bytes in a named format (BMP, PNG, JPEG, GIF, TIFF, or the format the image was loaded in). An unknown format name should fail early. Existing mappings must behave exactly as they do now.

Today ImageMappingProperty is one-sided. On the read path, SetValue casts the database value to a byte array, wraps it in a MemoryStream and calls Image.FromStream, so the stored bytes become an Image. On the write path, the GetParameters override reads the property, casts it to Image and adds that object to the dictionary under the compare value, even when it is null. So whatever executes the query receives a System.Drawing.Image where the column almost certainly holds bytes. The encoding has to happen somewhere downstream, and that downstream code cannot know which format the mapping wants.

The attribute is the natural place to state the format, because it already describes how this property relates to the column. The program declares mappings through attributes, for example [MappingParameterProperty("ColumnMaximumWidth")] on a property. A named argument on the image attribute fits that pattern, so the option becomes a settable property. Attribute arguments must be compile-time constants, so the property cannot be of type ImageFormat. It has to be a string that names the format, and I resolve it to an ImageFormat myself.

The supported names are BMP, PNG, JPEG (or JPG), GIF and TIFF (or TIF), matched without regard to case. I deliberately leave out EMF, WMF and Icon. GDI+ has no encoders for them, and saving to a stream in those formats throws, so offering them would be misleading. MemoryBmp cannot be saved at all and is excluded too. I compare with ToUpperInvariant rather than the plain ToUpper the column lookup uses. Under a Turkish culture, "tiff".ToUpper() does not give "TIFF", and a format name is not text whose casing should depend on the user's culture.

One more name, Original, covers the common round trip. An image that came through SetValue was decoded from bytes, and its RawFormat remembers what they were. Re-encoding in that same format keeps a JPEG a JPEG instead of forcing one format on every row. A Bitmap built in memory reports MemoryBmp as its RawFormat, which has no encoder. In that case I fall back to PNG, which is lossless and keeps transparency. ImageFormat.Equals compares the underlying Guid, so comparing against ImageFormat.MemoryBmp is reliable.

I validate in the property setter. The alternative is to wait until GetParameters runs. The setter runs when the runtime instantiates the attribute, which happens when the entity's attributes are first read through reflection. A typo such as ParameterFormat = "Pgn" then surfaces as an ArgumentException at mapping time, not in the middle of a save. The exception comes from the shared resolver, so its message names the bad value. Null and empty pass validation and mean "not set".

I also add a constructor taking the compare value, the level and the format name. It mirrors the existing (dbCompareValue, mapLevel) constructor and sets the format through the property, so validation is the same either way. The existing constructors are untouched and leave the format null. The constructor without a level still does not assign _level, and its comment stays true.

The GetParameters override keeps its shape. It reads the property, casts it to Image and adds one entry under the compare value, which is still cast to string. The only branch is this: when the image is not null and a format is configured, the value added is the encoded byte array instead of the Image. A null image is still added as null whether or not a format is set, so the documented difference from the base class stays. I reword that comment so it mentions the byte case. Encoding happens in a private helper that saves into a MemoryStream inside a using block and returns ToArray. The stream is not needed afterwards, unlike in SetValue, where Image.FromStream needs the stream to stay alive as long as the image does.

Here is an example. Take a Logo property mapped as ImageMappingProperty("LOGO", MappingLevel.Parameter) and holding a 16x16 bitmap that SetValue decoded from PNG bytes. Today GetParameters returns one entry, "LOGO", whose value is that Image. With the new lines and no format set, it returns exactly the same. With ParameterFormat = "Png", the entry's value is a byte[] that begins with the PNG signature bytes 0x89 'P' 'N' 'G'. With "Original", the result is the same, because the image's RawFormat is PNG. If the property is null, all three variants return "LOGO" mapped to null.

A second example is a bitmap created in code with new Bitmap(32, 32) and mapped with ParameterFormat = "Original". Its RawFormat is MemoryBmp, so the helper picks PNG and the entry holds PNG bytes. Passing that image to Save with its own RawFormat would have thrown, which is why the fallback exists.

Symmetry with the read side holds without touching SetValue. Image.FromStream detects the format from the data, so every format the new option can write decodes back through the existing path. I note that in the SetValue comment so readers see that the two directions fit together. I also add a short class summary and extend the file header. Until now the header described the image attribute only as turning bytes into an Image, which would understate what it does.

Compatibility matters because of the other parameter attributes. The base GetData overloads, which ColorMappingProperty, FontMappingProperty and the others call with their current signatures, are not touched. MappingParameterProperty.GetParameters is unchanged. Other code reads DBCompareValue, DBField and DBFieldValue to build parameter maps keyed by the compare value, and those properties are not touched either. Nothing changes the key of the entry, only, when opted in, the type of its value. Existing ImageMappingProperty declarations name no format, so they keep producing Image values, and whatever consumes the parameters today sees no difference.

A new using for System.Drawing.Imaging is needed for ImageFormat. The assembly already references System.Drawing for Image, so no new dependency is involved.

Tests should pin down several things. With no format set, the dictionary value is the very Image instance on the entity. With "Png", "jpeg" and "TIF", the value is a byte array that Image.FromStream reads back with the matching RawFormat and the original size. With "Original", a PNG-decoded image yields PNG bytes and a JPEG-decoded one yields JPEG bytes, and a fresh in-memory Bitmap yields PNG. A null image always gives a null value under the compare-value key. Setting an unknown name such as "webp" throws ArgumentException, while null and empty are accepted. Finally, the new three-argument constructor should behave the same as setting the named argument.

@@ -5,11 +5,13 @@
  * row whose key column equals a compare value. MappingParameterProperty adds that compare value
  * and value column, defaulting to PARAM and PARAMVALUE, and turns a property's current value into
  * a query parameter. ImageMappingProperty uses those lookups to turn a byte column into an Image,
- * choosing the lookup from its MappingLevel.
+ * choosing the lookup from its MappingLevel, and can optionally hand the image back to a query as
+ * bytes encoded in a chosen format.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using Velberel.Data;
 using System.Linq;
@@ -159,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// Maps a byte column onto an Image property. When ParameterFormat is set, the image is sent
+    /// to queries as bytes encoded in that format instead of as the Image object.
+    /// </summary>
     public class ImageMappingProperty : MappingParameterProperty, ISetter
     {
         /// <summary>
@@ -166,6 +172,12 @@
         /// assign it.
         /// </summary>
         private MappingLevel _level; 
+
+        /// <summary>
+        /// Name of the format used to encode the image when it is sent as a query parameter; null
+        /// or empty keeps sending the Image object itself.
+        /// </summary>
+        private string _parameterFormat;
 
         public ImageMappingProperty(string dbField, object dbCompareValue, string dbFieldValue, MappingLevel mapLevel)
             :base (dbField, dbCompareValue, dbFieldValue)
@@ -184,11 +196,38 @@
             _level = mapLevel; 
         }
 
+        public ImageMappingProperty(object dbCompareValue, MappingLevel mapLevel, string parameterFormat)
+            : base(dbCompareValue)
+        {
+            _level = mapLevel;
+            ParameterFormat = parameterFormat;
+        }
+
+        /// <summary>
+        /// Format used by GetParameters to encode the image into a byte array: Bmp, Png, Jpeg (or
+        /// Jpg), Gif, Tiff (or Tif), or Original to reuse the format the image was decoded from.
+        /// The name is not case sensitive and an unknown name throws an ArgumentException. Null
+        /// or empty keeps passing the Image object unchanged.
+        /// </summary>
+        public string ParameterFormat
+        {
+            get { return _parameterFormat; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value) && !IsOriginalFormat(value))
+                {
+                    ResolveFormat(value);
+                }
+                _parameterFormat = value;
+            }
+        }
+
         #region ISetter Members
 
         /// <summary>
         /// The value must be a byte array; any other non-null type makes the cast throw. The bytes
-        /// are decoded by Image.FromStream, and null clears the property.
+        /// are decoded by Image.FromStream, and null clears the property. Image.FromStream detects
+        /// the format from the data, so bytes written through ParameterFormat read back here.
         /// </summary>
         public void SetValue(object entity, PropertyInfo propertyInfo, object dbValue)
         {
@@ -237,11 +276,69 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             Image img = (Image)propertyInfo.GetValue(entity, null);
-            // Unlike the base, the image is added even when it is null, keyed by the compare
-            // value.
-            parameters.Add((string) this._dbCompareValue, img);
+            // Unlike the base, the parameter is added even when the image is null, keyed by the
+            // compare value. With a ParameterFormat set, a non-null image is sent as its encoded
+            // bytes instead of the Image object.
+            if (img != null && !String.IsNullOrEmpty(_parameterFormat))
+            {
+                parameters.Add((string) this._dbCompareValue, EncodeImage(img));
+            }
+            else
+            {
+                parameters.Add((string) this._dbCompareValue, img);
+            }
             return parameters; 
         }
         #endregion
+
+        private static bool IsOriginalFormat(string formatName)
+        {
+            return String.Equals(formatName, "Original", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps a format name onto an ImageFormat that GDI+ can encode to a stream.
+        /// </summary>
+        private static ImageFormat ResolveFormat(string formatName)
+        {
+            switch (formatName.ToUpperInvariant())
+            {
+                case "BMP":
+                    return ImageFormat.Bmp;
+                case "PNG":
+                    return ImageFormat.Png;
+                case "JPG":
+                case "JPEG":
+                    return ImageFormat.Jpeg;
+                case "GIF":
+                    return ImageFormat.Gif;
+                case "TIF":
+                case "TIFF":
+                    return ImageFormat.Tiff;
+                default:
+                    throw new ArgumentException("Unsupported image format: " + formatName, "formatName");
+            }
+        }
+
+        private byte[] EncodeImage(Image img)
+        {
+            ImageFormat format;
+            if (IsOriginalFormat(_parameterFormat))
+            {
+                // Images built in memory have no encoder for their raw format, so they fall back
+                // to PNG.
+                format = img.RawFormat.Equals(ImageFormat.MemoryBmp) ? ImageFormat.Png : img.RawFormat;
+            }
+            else
+            {
+                format = ResolveFormat(_parameterFormat);
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                img.Save(stream, format);
+                return stream.ToArray();
+            }
+        }
     }
 }
